SetAttributeValueByWebConfig writes the one app setting named by Key to every data culture. An attribute that varies by culture, such as a title, therefore ends up with the same text in all of them, and a translated value cannot come from the web configuration.

Let a converter entry opt in with CultureSpecificKeys="true". Each data culture should then use the setting named Key, a dot and the culture name, for example Title.de-AT, then that of a parent culture, Title.de, and finally Key. Entries without the attribute, and invariant-culture attribute types, must behave as they do today.

The present code reads the app setting once, by this.Key, before it knows whether the attribute type is invariant. For an invariant type that is right, because there is exactly one value to write. For any other type it goes through the data cultures of the storage and passes the same string to SetAttributeValue each time. The loop supplies a culture for the write but never for the lookup, so a culture-dependent attribute can only ever receive one text.

Take an entry with Key "Title", data cultures en-US and de-AT, and settings Title = "Welcome" and Title.de = "Willkommen". Today both cultures receive "Welcome", and Title.de is never read. With CultureSpecificKeys on, de-AT tries Title.de-AT, finds nothing, moves to its parent de and gets "Willkommen". For en-US neither Title.en-US nor Title.en exists, so it still gets "Welcome" from the plain key.

I want this to be opt-in rather than automatic. A site may already have a setting that happens to be called Title.de for some unrelated purpose, and silently picking it up would change what an existing entry writes. The class is bound to an XML element, SetAttributeByWebConfig, so a boolean XML attribute next to Key and Type is the natural switch. I also mark it with DefaultValue(false), so that if such an entry is ever serialized, one that does not use the feature produces no extra XML attribute. That needs the System.ComponentModel import.

The alternative the code itself suggests is a culture attribute on the entry, with one entry per language. That would force the converter configuration to repeat the list of data cultures, which StorageUtility.GetDataCultures already supplies, and a newly added culture would receive nothing until somebody remembered to add an entry. Deriving the setting name from the culture keeps a single entry, and a culture without its own text falls back to the shared one.

The lookup follows CultureInfo.Parent. That chain ends at the invariant culture, whose name is the empty string, so I stop when the name is empty. This also means that an invariant culture among the data cultures would never produce a lookup for "Title." with a dangling dot; it goes straight to the fallback. Going through the parents matters because a maintainer with de-DE and de-AT will usually want to write one German text, and still be able to override it for one region.

Missing and empty have to be kept apart. AppSettings gives null for a key that does not exist, and only null should move the search on. A Title.de-AT that is present with an empty value is a deliberate choice, so de-AT receives the empty string and not the German or shared text. If no culture key exists and Key is missing as well, the fallback is null and that null reaches SetAttributeValue, exactly as happens now. I leave that alone, since an existing entry may depend on it.

The invariant branch keeps writing the plain value, even when the switch is on, because there is no data culture to build a name from. The return value does not change either: a culture-dependent type still gives true when there are no data cultures. Two comments in the method do need mending, since the one saying that every data culture gets the same value, and the one saying that the null is always passed on, would no longer hold without qualification. The description at the top should mention the new lookup order too.

Tests should first pin down that an entry without the switch writes "Welcome" to both cultures even though Title.de exists. With the switch on, they should cover an exact match winning over the parent, the parent winning over the plain key, the plain key as last resort, an empty culture setting being kept, and null when nothing is set. One more case should confirm that an invariant type ignores culture settings altogether. It is also worth deserializing an entry with CultureSpecificKeys="true", because that is how the switch is meant to be set.

@@ -2,12 +2,15 @@
  * Sets an attribute of type Type on an entity to the app setting named Key from the web
  * configuration. It works at entity level only. The attribute type must be defined by the
  * storage's method, and the value is written once for an invariant-culture type and once per data
- * culture otherwise.
+ * culture otherwise. With CultureSpecificKeys set, each data culture first looks for a setting of
+ * its own, named Key, a dot and the culture name, then for that of its parent cultures, and only
+ * then for Key itself.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Web.Configuration;
     using System.Xml.Serialization;
@@ -24,6 +27,13 @@
         [XmlAttribute]
         public string Type { get; set; }
 
+        // When true, a culture-dependent attribute takes its value from the setting named Key, a dot
+        // and the culture name (for example "Title.de-AT"), if there is one. It has no effect on an
+        // invariant-culture attribute.
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool CultureSpecificKeys { get; set; }
+
         public override bool Run(IStorage storage, ConverterOptions options)
         {
             throw new NotSupportedException("This call is not allowed on root level.");
@@ -32,6 +42,23 @@
         public override bool Run(IEntity entity, ConverterOptions options)
         {
             return this.RunOnEntity(entity, options);
+        }
+
+        // For the culture de-AT this looks for Key.de-AT, then Key.de, and gives the fallback when
+        // neither is set. A setting that is present but empty counts as set.
+        private string GetValueForCulture(CultureInfo culture, string fallback)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string value = WebConfigurationManager.AppSettings[this.Key + "." + current.Name];
+                if (!(value is null))
+                {
+                    return value;
+                }
+            }
+
+            return fallback;
         }
 
         private bool RunOnEntity(IEntity entity, ConverterOptions options)
@@ -49,8 +76,8 @@
                 return false;
             }
 
-            // A key missing from appSettings yields null, and that null is passed on to
-            // SetAttributeValue.
+            // A key missing from appSettings yields null. That null is passed on to
+            // SetAttributeValue unless a culture-specific setting takes its place.
             string value = WebConfigurationManager.AppSettings[this.Key];
             if (attributeType.IsInvariantCulture)
             {
@@ -58,12 +85,16 @@
             }
             else
             {
-                // Every data culture gets the same value; with no data cultures nothing is
-                // written, yet true is still returned.
+                // Every data culture gets the same value unless CultureSpecificKeys is set and the
+                // culture or one of its parents has a setting of its own. With no data cultures
+                // nothing is written, yet true is still returned.
                 IEnumerable<CultureInfo> cultures = StorageUtility.GetDataCultures(storage);
                 foreach (CultureInfo culture in cultures)
                 {
-                    StorageUtility.SetAttributeValue(entity, this.Type, culture, value);
+                    string cultureValue = this.CultureSpecificKeys
+                        ? this.GetValueForCulture(culture, value)
+                        : value;
+                    StorageUtility.SetAttributeValue(entity, this.Type, culture, cultureValue);
                 }
             }
 
